The pet medic test plays the game exactly once. Progress lives in static flags and counters (the cotton, cream and bandage flags, the drop flag, the bone count), so nothing checks what happens after the game closes and the pet is tapped again. A second game could inherit last round's flags and skip steps, or pay no reward, and the suite would still pass. I want the suite to cover a replay: a fresh game must spawn, every step must be required again, and the 10-coin reward must be paid a second time. The existing single play-through must keep all of its checks.

Right now `PetIsTreatedInOrderAndTheGameCloses` does everything inline. It creates the pet at (5, -2, -1) and gives it a `miniGameSpawner` holding the `MedicGame()` prefab. It taps twice to check that one game is spawned at (0, 0, -3) and is not duplicated. Then it walks the treatment through to the fourth bone. A local `Find` closes over `game` so each step can look up objects anywhere in its tree.

The file's header says progress is read from static flags and counters. That is exactly the state that outlives a single game object. After the fourth bone the test checks that the game is destroyed and `AppController.isMiniGame` is lowered, and then it stops. At that point `MedicItemdrage.isCottonDone`, `isCreamDone`, `isBandageDone`, `dropScene.isDropDone` and `boneDraging.fixedBoneCount` are all in their finished state: true, true, true, true and 4. Nothing checks that a second opening starts from scratch.

This is a real risk. If the statics are only reset at load time, a replayed game would treat cotton as already done. Touching cream first would then not show the wrong-tool hint. The bone counter would start at 4, so the first fixed bone would read 5 instead of 1. A player could reopen the game and collect the reward without doing the steps, or never get it at all. The spawner's behaviour after its game is destroyed is also unchecked. The test confirms that a second tap reuses a running game, but not that a tap after closing makes a new one.

To test a replay I need to play the whole treatment twice. Copying the roughly forty lines of steps into a second test would be the obvious but poor choice. Every future change to the order of steps would then have to be made twice. So I turn the existing body into shared pieces.

The first piece, `Pet()`, builds the tappable pet with its spawner. The second, `Open(pet)`, does the two taps and their three checks and returns the running game. The third, `Treat(game)`, is the old body from the wrong-tool hint through the end of the bones. Inside `Treat` I keep `Find` as a local function over its `game` parameter, with the same signature and the same comment about searching the tree. That way the lines for the hint, the wipes, the eyes, the scan and the bone loop stay exactly as they are. Every assertion in them still runs whenever `Treat` runs.

One check cannot move over unchanged. The old test sets `AppController.Totalscoins = 100` just before the bones and asserts 110 afterwards. A helper that runs twice cannot hard-code 110. So `Treat` records the coin total when the bones begin and asserts that total plus 10 at the end. The fact itself sets 100 before opening and still asserts 110 after `Treat`.

The first run therefore keeps the literal 110 check and gains a relative one. Setting the coins before the game opens, rather than just before the bones, assumes that nothing earlier in the treatment pays coins. That is probably true, since the only reward the test describes is paid after the fourth bone. If it were not true, the new relative check inside `Treat` would still pin the reward amount, and the 110 check would point straight at the earlier payment.

Here is what the original fact now does. It calls `Scene.New()`, builds the pet, steps once, sets coins to 100, and calls `Treat(Open(pet))`. It then asserts 110. The healed object showing, `Gmini6` saved as 1, the game being null and the flag being lowered are all still asserted inside `Treat`, in the same order as before. No check is dropped or loosened. The coin check now exists both relatively and absolutely.

The new fact, `ReopenedGameStartsTheTreatmentOver`, first plays one full game the same way. Then it opens the pet again. The second `Open` call re-runs the spawn checks: the flag is raised, the position is (0, 0, -3), and a repeated tap keeps the same game. It also asserts that the new game is not null and is a different object from the first.

Next, before any touch, the new fact asserts that the three tool flags and `dropScene.isDropDone` are false and that `boneDraging.fixedBoneCount` is 0. `Open` has already stepped frames through its taps, so the new copy's components have probably started by this point. If the game resets its statics on start, they should already be clear. If the reset happens somewhere else, this assertion shows where it is missing.

Then `Treat(second)` runs on the new game. Its first real step is the strongest replay check. Touching cream before cotton must show `WrongTabHint` again, which only happens if `isCottonDone` was cleared. After that, the bone loop asserts counts of 1 through 4 again rather than 5 through 8. The coin check expects 120: 110 from the first round plus 10.

I considered two other places for the replay coverage. One was `EachEnablePutsANewGameInside`, since `MiniSpawnerTable` already spawns per enable. But that class is a different spawner, and its test has no medic progress at all. The other was a narrower test that checks only the statics after closing, without playing again. That would miss the key behaviour: a reset flag is only useful if the second game actually asks for the steps again and pays out again. Running `Treat` a second time covers both sides with checks that already exist.

`Scene.New()` is still called at the start of each fact. I leave the order of the facts and anything about test isolation alone. The original fact that touches these statics still runs first within its own body, as it did before. The new fact runs a full first game itself, so it does not depend on state from the other fact. That matters because static flags would otherwise make the outcome depend on run order.

The header comment gains one sentence saying that a closed game can be reopened and starts over. The `Find` comment moves into `Treat` with its wording unchanged, because it still describes the same lookups. The coin comment now sits in the original fact, where the 100 and 110 values actually appear. Inside `Treat`, a short comment explains that the reward is measured from the coins held when the bones begin. The bone loop's existing comment about healed showing, 10 coins being paid and Gmini6 being saved stays accurate.

Helper names and signatures are private to this class, so no other file can depend on them. `MedicGame()` and `Hold` are untouched. `TableGameTests` and `DragAndReturnTests` are outside this change.

@@ -4,6 +4,7 @@
  * in the order cotton, cream, bandage, followed by eye drops, a scan and four bones. Hold plays
  * one touch that begins on a tool, moves over a target and ends, then runs 1.5 s so that follow-up
  * animations finish. Progress is read from static flags and counters on the game's components.
+ * Once a game closes, tapping the pet again must open a fresh copy whose progress starts over.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,13 +77,17 @@
         Scene.Run(1.5f);
     }
 
-    [Fact]
-    public void PetIsTreatedInOrderAndTheGameCloses()
-    {
-        Scene.New();
+    /// <summary>The pet at (5, -2, -1), whose spawner holds a medic game prefab.</summary>
+    static GameObject Pet()
+    {
         var pet = Scene.Tappable("pet", null, 5, -2, -1);
         pet.AddComponent<miniGameSpawner>().miniGame = MedicGame();
-        Host.Step();
+        return pet;
+    }
+
+    /// <summary>Taps the pet open and returns the running game.</summary>
+    static GameObject Open(GameObject pet)
+    {
         // The first tap spawns the game at (0, 0, -3) and raises the flag. A second tap leaves the
         // same game running rather than making a new one.
         Scene.Tap(pet);
@@ -91,6 +96,14 @@
         Assert.Equal(new Vector3(0, 0, -3), game.transform.position);
         Scene.Tap(pet);
         Assert.Same(game, miniGameSpawner.runningMiniGame);
+        return game;
+    }
+
+    /// <summary>
+    /// Plays one whole treatment in an open game, checking every stage, until the game closes.
+    /// </summary>
+    static void Treat(GameObject game)
+    {
         // Searches the whole tree, because the tools sit under the bar and the bones under the
         // bones group. nth picks among objects that share a name, such as the four bones.
         GameObject Find(string name, int nth = 0) => game.Tree().Where(g => g.name == name).ElementAt(nth);
@@ -135,8 +148,8 @@
         Hold(Find("scanner"), Find("scanTarget"));
         Assert.True(Find("bones").activeSelf);
 
-        // Coins are set to 100 so that the reward shows as 110 after the fourth bone.
-        AppController.Totalscoins = 100;
+        // The reward is measured from the coins held when the bones begin.
+        int coins = AppController.Totalscoins;
         for (int i = 0; i < 4; i++)
         {
             // fixedBoneCount rises by one per bone. After the fourth, healed shows, 10 coins are
@@ -145,10 +158,48 @@
             Assert.Equal(i + 1, boneDraging.fixedBoneCount);
         }
         Assert.True(Find("healed").activeSelf);
-        Assert.Equal(110, AppController.Totalscoins);
+        Assert.Equal(coins + 10, AppController.Totalscoins);
         Assert.Equal(1, PlayerPrefs.GetInt("Gmini6"));
         Assert.True(game == null);
         Assert.False(AppController.isMiniGame);
+    }
+
+    [Fact]
+    public void PetIsTreatedInOrderAndTheGameCloses()
+    {
+        Scene.New();
+        var pet = Pet();
+        Host.Step();
+        // Coins are set to 100 so that the reward shows as 110 after the fourth bone.
+        AppController.Totalscoins = 100;
+        Treat(Open(pet));
+        Assert.Equal(110, AppController.Totalscoins);
+    }
+
+    [Fact]
+    public void ReopenedGameStartsTheTreatmentOver()
+    {
+        Scene.New();
+        var pet = Pet();
+        Host.Step();
+        AppController.Totalscoins = 100;
+        var first = Open(pet);
+        Treat(first);
+        // With the first game gone, the next tap spawns a new copy instead of reviving the old one.
+        var second = Open(pet);
+        Assert.False(second == null);
+        Assert.NotSame(first, second);
+        // Every flag and the bone counter start again from zero, so the new game cannot skip steps
+        // that were finished in the last one.
+        Assert.False(MedicItemdrage.isCottonDone);
+        Assert.False(MedicItemdrage.isCreamDone);
+        Assert.False(MedicItemdrage.isBandageDone);
+        Assert.False(dropScene.isDropDone);
+        Assert.Equal(0, boneDraging.fixedBoneCount);
+        // The second round needs the same steps, starting with the wrong-tool hint, and pays 10
+        // more coins on top of the first reward.
+        Treat(second);
+        Assert.Equal(120, AppController.Totalscoins);
     }
 }
 
